The string, int and double views over the architectural wall sections each carry their own full copy of the same logic: array-style dimensions, layer clamping, lookup without creation on read, creation on demand and dirty marking on write. They differ only in element type and in what a missing wall reads as, so any correction to the access rules has to be made three times and can easily drift. The rules should be stated once and apply to all three views. Existing callers must see no difference in type names, constructors, dimensions, returned values, stored values or exceptions.

The three views do the same job with different element types. Each keeps a getter and a setter delegate, reports its length from ArchWallStoreAccess.FacadeLength, answers GetLength, and offers a two-index indexer. The int and double versions are copies of each other apart from the type keyword and the literal returned for a missing wall. The string version follows the same steps with some null handling on top.

That repetition matters because the steps are rules rather than incidental code. A read clamps the layer, tries to find the wall and never creates it. A write clamps the layer, ensures the wall exists, runs the setter and then marks the store dirty. If someone adjusts one of those rules in the int view and forgets the double view, two fields of the same wall start behaving differently, and nothing in the type system points that out. The literal 100 for the layer dimension is also repeated in each GetLength, with the same risk.

The natural shape is a generic base class that owns the delegates, the dimensions and the indexer, with the three existing names kept as thin sealed classes on top. The string view is the right body to turn into the base, because it already has the explanatory comments and the most complete handling. I call the base ArchWallView2D and give it one type parameter, so the delegates become Func and Action over the section, the layer and T.

I consider static helper methods for the read and write steps instead, with each view still declaring its own indexer. That would centralise part of the logic, but each class would keep its delegate fields, its Length, its GetLength and an indexer that only forwards. Inheritance removes all of that, and since the classes differ only by type and fallback, there is no variation left that would call for overridable members. None of the base members needs to be virtual.

Replacing the three names with one public generic class would be shorter still, but it would break code that names or constructs the existing types. Keeping ArchWallString2D, ArchWallInt2D and ArchWallDouble2D with their two-parameter constructors means a construction with lambdas infers exactly the same delegate types as today. The base has to be public because public classes derive from it, and its constructor is protected, which suits an abstract class that only serves as a foundation.

The one real difference is the fallback. The string getter returns an empty string both for a missing wall and for a null stored value, and the string setter turns null into an empty string before calling the delegate. The int getter returns 0 and the double getter 0.0 for a missing wall. A single value handed to the base constructor covers all of these: the empty string, 0 or 0.0. I keep it in a field called _empty, since it plays the same part on reads and on writes.

For null I want a small private method that returns _empty when its argument is null and the argument otherwise. Writing the null-coalescing operator directly on an unconstrained T only compiles from C# 8 onwards, and I would rather not rest this on a language version I have not checked. Comparing an unconstrained T with null is valid in older versions too, and for a value type the comparison is simply false. So int and double values always pass through untouched, including zero, negative zero and NaN.

Take a string view where index 3 has no section. Reading [3, 2] today clamps the layer, fails the lookup and gives "". With the shared indexer the lookup fails in the same way and _empty is returned, which is "" for that view. If the section exists but its delegate returns null, today's expression gives "" through the coalescing operator, and the new helper gives "" as well. Assigning null to [3, 2] calls the setter delegate with "" in both cases, after the wall has been ensured.

For the int view, reading [3, 2] with no section gives 0 now and 0 afterwards, because 0 is what its constructor passes down. Assigning 7 ensures the wall, passes 7 to the delegate and marks the store dirty, in that order. The present int setter calls EnsureArchWall inside the argument list while the string setter uses a local first; either way the wall is ensured before the delegate runs, so folding them together does not reorder anything. If the delegate throws, MarkDirty is not reached, just as today.

The dimension members behave as they do now. GetLength(0) follows Length, GetLength(1) gives 100 and GetLength(2) throws ArgumentOutOfRangeException with the parameter name dimension. They become inherited members, which source code calling them on a view cannot tell apart. Only reflection restricted to members declared on the sealed type itself would notice, and that is probably not something anyone does with these views; a quick search for it is still worthwhile.

The constructors do not check their delegates for null today, and I leave that alone. A null delegate still surfaces only when the indexer needs it, and tightening that would be a change in behaviour with no place in a restructuring. The same goes for marking the store dirty when the written value equals the old one: the comment beside that call states it as a fact of the design, and it stays true of the shared setter.

Some comments have to follow the code. The class summary should describe one shared view rather than several. The remarks on reading and writing currently speak of an empty string, which would be wrong for the int and double cases once they share the indexer, so they should refer to _empty instead. The remark that the view itself names no field and depends on its delegate is still accurate for the generic form, so it can remain.

A test should pin the points where the views might diverge. For each type, reading a missing wall returns the type's fallback and leaves the wall absent, and writing creates it and marks the store dirty. For strings, a null from the getter reads as "" and a null assignment reaches the setter as "". For numbers, an ordinary value and zero both arrive unchanged. Checking GetLength for 0, 1 and 2 on all three views completes the picture, since those answers now come from a single place.

@@ -12,21 +12,26 @@
 namespace MIBEZO.Core.Model
 {
     /// <summary>
-    /// Layer-indexed views over the architectural wall sections.
+    /// Layer-indexed view over the architectural wall sections. Holds the access rules shared by
+    /// the string, int and double views, which only add their element type and empty value.
     /// </summary>
-    public sealed class ArchWallString2D
+    public abstract class ArchWallView2D<T>
     {
         /// <summary>
         /// Reads one layer's value from a section; the view itself names no field, so which
         /// property is exposed depends entirely on this delegate.
         /// </summary>
-        private readonly Func<StructuralArchWallSection, int, string> _get;
-        private readonly Action<StructuralArchWallSection, int, string> _set;
+        private readonly Func<StructuralArchWallSection, int, T> _get;
+        private readonly Action<StructuralArchWallSection, int, T> _set;
 
-        public ArchWallString2D(Func<StructuralArchWallSection, int, string> get, Action<StructuralArchWallSection, int, string> set)
+        // Stands in for a missing wall on reads, and for null on reads and writes.
+        private readonly T _empty;
+
+        protected ArchWallView2D(Func<StructuralArchWallSection, int, T> get, Action<StructuralArchWallSection, int, T> set, T empty)
         {
             _get = get;
             _set = set;
+            _empty = empty;
         }
 
         public int Length => ArchWallStoreAccess.FacadeLength;
@@ -43,7 +48,10 @@
             throw new ArgumentOutOfRangeException(nameof(dimension));
         }
 
-        public string this[int index, int layer]
+        // Never true for int and double, whose values always pass through unchanged.
+        private T OrEmpty(T value) => value == null ? _empty : value;
+
+        public T this[int index, int layer]
         {
             get
             {
@@ -51,96 +59,44 @@
                 // value rather than the caller's raw argument.
                 int ly = ArchWallStoreAccess.ClampLayer(layer);
                 StructuralArchWallSection w;
-                // A missing wall and a null stored string both read as an empty string, and
-                // reading never creates a section.
-                return ArchWallStoreAccess.TryGetArchWall(index, out w) ? _get(w, ly) ?? "" : "";
+                // A missing wall and a null stored value both read as _empty, and reading never
+                // creates a section.
+                return ArchWallStoreAccess.TryGetArchWall(index, out w) ? OrEmpty(_get(w, ly)) : _empty;
             }
             set
             {
                 int ly = ArchWallStoreAccess.ClampLayer(layer);
                 // Writing is what creates the section: EnsureArchWall is used here instead of the
-                // getter's TryGetArchWall, and a null value is stored as an empty string.
+                // getter's TryGetArchWall, and a null value is stored as _empty.
                 var w = ArchWallStoreAccess.EnsureArchWall(index);
-                _set(w, ly, value ?? "");
+                _set(w, ly, OrEmpty(value));
                 // Every write marks the store dirty, even when the new value equals the old one.
                 ArchWallStoreAccess.MarkDirty();
             }
         }
     }
 
-    public sealed class ArchWallInt2D
+    public sealed class ArchWallString2D : ArchWallView2D<string>
     {
-        private readonly Func<StructuralArchWallSection, int, int> _get;
-        private readonly Action<StructuralArchWallSection, int, int> _set;
-
-        public ArchWallInt2D(Func<StructuralArchWallSection, int, int> get, Action<StructuralArchWallSection, int, int> set)
+        public ArchWallString2D(Func<StructuralArchWallSection, int, string> get, Action<StructuralArchWallSection, int, string> set)
+            : base(get, set, "")
         {
-            _get = get;
-            _set = set;
-        }
-
-        public int Length => ArchWallStoreAccess.FacadeLength;
-
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return 100;
-            throw new ArgumentOutOfRangeException(nameof(dimension));
-        }
-
-        public int this[int index, int layer]
-        {
-            get
-            {
-                int ly = ArchWallStoreAccess.ClampLayer(layer);
-                // A missing wall reads as 0 and is not created by the read.
-                return ArchWallStoreAccess.TryGetArchWall(index, out var w) ? _get(w, ly) : 0;
-            }
-            set
-            {
-                int ly = ArchWallStoreAccess.ClampLayer(layer);
-                // As in the string view, the write creates the wall if needed before the setter
-                // runs, then marks the store dirty.
-                _set(ArchWallStoreAccess.EnsureArchWall(index), ly, value);
-                ArchWallStoreAccess.MarkDirty();
-            }
         }
     }
 
-    public sealed class ArchWallDouble2D
+    public sealed class ArchWallInt2D : ArchWallView2D<int>
     {
-        private readonly Func<StructuralArchWallSection, int, double> _get;
-        private readonly Action<StructuralArchWallSection, int, double> _set;
+        public ArchWallInt2D(Func<StructuralArchWallSection, int, int> get, Action<StructuralArchWallSection, int, int> set)
+            : base(get, set, 0)
+        {
+        }
+    }
 
+    public sealed class ArchWallDouble2D : ArchWallView2D<double>
+    {
         public ArchWallDouble2D(Func<StructuralArchWallSection, int, double> get, Action<StructuralArchWallSection, int, double> set)
+            : base(get, set, 0.0)
         {
-            _get = get;
-            _set = set;
-        }
-
-        public int Length => ArchWallStoreAccess.FacadeLength;
-
-        public int GetLength(int dimension)
-        {
-            if (dimension == 0) return Length;
-            if (dimension == 1) return 100;
-            throw new ArgumentOutOfRangeException(nameof(dimension));
-        }
-
-        public double this[int index, int layer]
-        {
-            get
-            {
-                int ly = ArchWallStoreAccess.ClampLayer(layer);
-                // A missing wall reads as 0.0 and is not created by the read.
-                return ArchWallStoreAccess.TryGetArchWall(index, out var w) ? _get(w, ly) : 0.0;
-            }
-            set
-            {
-                int ly = ArchWallStoreAccess.ClampLayer(layer);
-                _set(ArchWallStoreAccess.EnsureArchWall(index), ly, value);
-                ArchWallStoreAccess.MarkDirty();
-            }
         }
     }
 }
